The alarm tests can only describe one device. Every registration key they build stands for the same camera, and every simulated SDK message claims to come from that camera's port. So nothing checks what happens when two cameras are logged in at once, where a mix-up would credit an alarm to the wrong camera or swallow it. Let the tests describe a second device, and cover two logins that send alarm buffers in turn: each must keep its own state, and each event must carry the right device's Guid. Existing alarm checks should keep working as written.

The limitation sits in the test helpers. Key takes only an AlarmType and its DeviceInfo property always returns the static Device, so two keys registered under different login numbers still describe one camera. Message has the same limit on the SDK side: it takes a login number, but always hands "camera.test" and 37777 to MessCallBack. Whatever login a test picks, the device behind it and the port it reports are those of the first camera.

That matters because the callback receives a login number and a raw byte buffer, and the event has to name a device by Guid. With one Guid in play, an assertion on DeviceGuid cannot tell a correct lookup by login from one that returns any registered device. Remembered state has the same blind spot: if the last buffer were kept per alarm type instead of per login, a single camera would never show it.

I therefore want a second DeviceInfo that differs from the first in Guid and port. Building both through one small factory keeps the credentials and the other constructor arguments in one place, and since the factory calls Guid.NewGuid each time, the two Guids differ. The host stays the same and only the port changes, to 37778, which is the situation of two devices behind one address. It is also the stricter setup, because anything that tells devices apart by host alone would confuse them.

For Key, I keep the one-argument constructor and chain it to a new one that also takes the device. An optional parameter defaulting to null would work too, but it would need a fallback inside the body, and the chained form states the default directly. Existing calls such as new Key(AlarmType.SourceDetection) still yield Device, while new Key(AlarmType.SourceDetection, OtherDevice) now yields the second camera, which cannot be expressed today.

For the message helper, simply overloading Message with a port would be a trap. Its tail is params byte[], so a call like Message(alarm, type, 7, 0, 1) carries bare integer constants that could be read either as a port followed by state or as state alone. A separately named helper that takes the port avoids that question, and Message becomes a one-line forward with 37777. A buffer sent through Message for login 7 reaches MessCallBack with the same arguments as before; one for login 8 can now arrive with 37778 instead of 37777.

The new test interleaves the two logins. Login 7 sends motion bytes 0, 1 and login 8 sends the identical 0, 1. With separate state that makes two events, both number 1, the first with the Guid of Device and the second with that of OtherDevice. With shared state the second buffer would look unchanged and its event would vanish. Login 7 then clears with 0, 0, giving an inactive event for Device, and login 8 repeats 0, 1, which must give nothing because its own channel was already active. If login 7's clearing leaked across, that repeat would surface as an extra event, and Assert.Collection would fail on the count.

The last message is an alarm input from login 8 with bytes 0, 1. Inputs are numbered from one, so the second byte must become number 2, again for OtherDevice. This checks a position other than the first input, and it also shows that a second alarm type registered for the second camera resolves to that camera. I register that input only for login 8, so the test takes no position on messages of a type a login never asked for.

What I cannot settle from the helpers is how the register holder compares keys internally. It probably keys on the device and the type, since it has to hold registrations for many cameras, and this test then describes behaviour it already has. If it does not, the failure would point at a real fault in the alarm code, so the expectation should stand as written. Only test code is involved, and no existing assertion is loosened.

@@ -25,7 +25,10 @@
 {
     public class DahuaTests
     {
-        private static readonly DeviceInfo Device = new DeviceInfo(new AutorizationInfo("admin", "admin"), Guid.NewGuid(), "camera.test", 37777, null, null, false);
+        private const int OtherPort = 37778;
+
+        private static readonly DeviceInfo Device = CreateDevice(37777);
+        private static readonly DeviceInfo OtherDevice = CreateDevice(OtherPort);
 
         [Theory]
         [InlineData(4, 37777, "IPC-HDW", true)]
@@ -82,6 +85,34 @@
                 e => Assert.True(e.AlarmType == AlarmType.SourceDetection && !e.IsActive && e.Number == 1));
         }
 
+        /// <summary>
+        /// Each login keeps its own last state, so equal buffers from two devices are two changes,
+        /// and every event carries the Guid of the device behind its login.
+        /// </summary>
+        [Fact]
+        public void AlarmBuffersOfTwoLoginsAreTrackedPerDevice()
+        {
+            var holder = new DahuaDeviceAlarmRegisterHolder();
+            holder.AddOrUpdate(new Key(AlarmType.SourceDetection), 7);
+            holder.AddOrUpdate(new Key(AlarmType.SourceDetection, OtherDevice), 8);
+            holder.AddOrUpdate(new Key(AlarmType.SourceInputNumber, OtherDevice), 8);
+            var alarm = new DahuaDeviceAlarm(holder);
+            var events = new List<EventDeviceAlarm>();
+            alarm.SubscribeAlarmListen(events.Add, e => { }, default);
+
+            Message(alarm, DahuaAlarmTypes.Motion, 7, 0, 1);
+            MessageFromPort(alarm, DahuaAlarmTypes.Motion, 8, OtherPort, 0, 1);
+            Message(alarm, DahuaAlarmTypes.Motion, 7, 0, 0);
+            MessageFromPort(alarm, DahuaAlarmTypes.Motion, 8, OtherPort, 0, 1);
+            MessageFromPort(alarm, DahuaAlarmTypes.ExternalAlarm, 8, OtherPort, 0, 1);
+
+            Assert.Collection(events,
+                e => Assert.True(e.AlarmType == AlarmType.SourceDetection && e.IsActive && e.Number == 1 && e.DeviceGuid == Device.Guid),
+                e => Assert.True(e.AlarmType == AlarmType.SourceDetection && e.IsActive && e.Number == 1 && e.DeviceGuid == OtherDevice.Guid),
+                e => Assert.True(e.AlarmType == AlarmType.SourceDetection && !e.IsActive && e.Number == 1 && e.DeviceGuid == Device.Guid),
+                e => Assert.True(e.AlarmType == AlarmType.SourceInputNumber && e.IsActive && e.Number == 2 && e.DeviceGuid == OtherDevice.Guid));
+        }
+
         [Theory]
         [InlineData(StreamTypes.Main, 7, VideoEncodeModes.H264, 25)]
         [InlineData(StreamTypes.Extra1, 5, VideoEncodeModes.MJPG, 12)]
@@ -137,13 +168,23 @@
             Invoke(new DahuaDeviceExportRecordStream(), "TimeDownloadPosCallBack", 7, 100u, 10u, -1, new NetRecordFileInfo(), IntPtr.Zero);
         }
 
+        private static DeviceInfo CreateDevice(int port)
+        {
+            return new DeviceInfo(new AutorizationInfo("admin", "admin"), Guid.NewGuid(), "camera.test", port, null, null, false);
+        }
+
         private static void Message(DahuaDeviceAlarm alarm, DahuaAlarmTypes type, int loginId, params byte[] state)
+        {
+            MessageFromPort(alarm, type, loginId, 37777, state);
+        }
+
+        private static void MessageFromPort(DahuaDeviceAlarm alarm, DahuaAlarmTypes type, int loginId, int port, params byte[] state)
         {
             var buffer = Marshal.AllocHGlobal(state.Length);
             try
             {
                 Marshal.Copy(state, 0, buffer, state.Length);
-                Invoke(alarm, "MessCallBack", type, loginId, buffer, (uint)state.Length, "camera.test", 37777, 0u);
+                Invoke(alarm, "MessCallBack", type, loginId, buffer, (uint)state.Length, "camera.test", port, 0u);
             }
             finally
             {
@@ -159,12 +200,17 @@
 
         private sealed class Key : IAlarmKey
         {
-            public Key(AlarmType type)
+            public Key(AlarmType type) : this(type, Device)
+            {
+            }
+
+            public Key(AlarmType type, DeviceInfo device)
             {
                 Type = type;
-            }
-
-            public DeviceInfo DeviceInfo => Device;
+                DeviceInfo = device;
+            }
+
+            public DeviceInfo DeviceInfo { get; }
             public AlarmType Type { get; }
             public int InputNumber => 0;
         }
